When the source collection raises a Reset, the view empties itself but stays subscribed to the child collections it was showing. If the same container is then put back, each later change to its collection is applied twice, so a single added child shows up as two items. A Reset raised while the source still holds items also leaves the view empty.

After a source Reset, the view should present exactly what the source holds at that moment. Child collections should be followed once per container present, and collections of dropped containers no longer followed. An ordinary Clear should still just empty the view.

The Reset branch of UpdateItems does one thing today: it calls _items.Clear(). That empties the view, but it does nothing about the handlers that ConnectContainer has attached to child collections. Remove, Replace and Move carry their old items in the event arguments, whereas a Reset from ObservableCollection carries none. The branch therefore has no way to learn from e which containers have gone, and the subscriptions simply survive.

The only cleanup for such a leftover is the branch in UpdateItems_On_ChildCollectionChanged for a sender that is no longer in the source. It unsubscribes lazily, when the orphaned collection next changes. If the container returns before that happens, the lookup succeeds, the cleanup is never reached, and ConnectContainer has already attached a second handler. If the orphaned collection never changes again, it keeps a reference to the view for as long as it lives.

Take a source with one container whose collection holds p, so the view shows p. Calling Clear on the source empties the view but leaves one handler attached. Adding the same container back shows p again and attaches a second handler. When q is then added to the child collection at index 1, both handlers run and each inserts q at view index 1, so the view shows p, q, q. With the subscription dropped at the Reset, only one handler is attached when the container returns, and the same steps give p, q.

The second fault is in the same branch. Its own comment says that the source's remaining contents are not added again. A plain Clear leaves nothing to add, but a Reset only tells listeners to read the collection again, and a derived collection may raise it after a bulk change. If the source holds a and b when it raises Reset, the view ends up empty today. Calling AddItems(0, _source, insert: true) after the clear gives a, b and also subscribes to the containers that are present. For a plain Clear that call finds an empty source, so listeners of the view still get only the Reset.

Since the event cannot name the old containers, the view has to remember what it is connected to. I keep a list, _connectedCollections, with one entry per subscription. ConnectContainer adds to it, and every path that detaches the handler takes an entry out. The cheaper trick of detaching just before attaching in ConnectContainer would stop the double handler, but it would leave collections of dropped containers subscribed after a Reset. It would also leave a single handler for two containers that share a collection, so that removing one container would silence the other.

Shared collections are also why this is a list and not a set. Two containers over one collection attach two handlers, so a Reset has to detach twice, and removing one container must take out only one entry. How changes in a shared collection are then mapped to view positions is a separate matter, and I leave it alone. Collections that do not implement INotifyCollectionChanged never enter the list, because IfNotNull already skips them.

The order inside the Reset branch matters. The handlers must be detached before the source is expanded again, because the expansion subscribes to the containers it meets and would otherwise double those that stayed. The cleanup for an unknown sender stays, since a container could probably be given a different collection while it sits in the source, but it goes through the same helper so that the list does not keep a stale entry. I still have to check that a child's Reset never reaches this branch, because rebuilding the whole view would be too much for that case. CompositeCollection creates the view by passing its collection to the constructor, and that call needs no change.

A test should clear the source, add the same container back, add one child and expect that child exactly once in the view. Another should change the child collection after the Clear, with the container left out, and expect the view to stay empty and raise nothing. A third needs a derived ObservableCollection that raises Reset while it still holds a plain item and a container: the view should match the contents, and a later child change should appear once. A plain Clear should be pinned as raising a single Reset from the view.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly ObservableCollection<object> _source;
         private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
+        /// <summary>
+        /// Holds the child collections that are subscribed to, with one entry per subscription.
+        /// A Reset of _source does not report the old containers, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _connectedCollections = new List<INotifyCollectionChanged>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCollectionView"/> class.
@@ -70,7 +75,7 @@
             if (sourceIndex < 0)
             {
                 // The container is no longer in the source, so its collection is not tracked.
-                ((INotifyCollectionChanged)sender).CollectionChanged -= UpdateItems_On_ChildCollectionChanged;
+                DisconnectCollection((INotifyCollectionChanged)sender);
                 return;
             }
             int baseIndex = CalculateItemsIndex(sourceIndex);
@@ -132,8 +137,11 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Clears the view only. The source's remaining contents are not re-added here.
+                // The event does not name the old containers, so every subscription is dropped
+                // before the source's remaining contents are expanded and subscribed to again.
+                DisconnectAllCollections();
                 _items.Clear();
+                AddItems(0, _source, insert: true);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -237,7 +245,11 @@
             var sourceCollection = container.Collection as INotifyCollectionChanged;
             // Collections that do not raise change notifications are expanded once and not tracked
             // afterwards.
-            sourceCollection.IfNotNull(c => c.CollectionChanged += UpdateItems_On_ChildCollectionChanged);
+            sourceCollection.IfNotNull(c =>
+            {
+                c.CollectionChanged += UpdateItems_On_ChildCollectionChanged;
+                _connectedCollections.Add(c);
+            });
         }
 
         /// <summary>
@@ -266,7 +278,30 @@
         private void DisconnectContainer(CollectionContainer container)
         {
             var sourceCollection = container.Collection as INotifyCollectionChanged;
-            sourceCollection.IfNotNull(c => c.CollectionChanged -= UpdateItems_On_ChildCollectionChanged);
+            sourceCollection.IfNotNull(c => DisconnectCollection(c));
+        }
+
+        /// <summary>
+        /// Disconnects one subscription from the specified child collection.
+        /// </summary>
+        /// <param name="collection">The child collection.</param>
+        private void DisconnectCollection(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged -= UpdateItems_On_ChildCollectionChanged;
+            // Takes out one entry only. Containers that share a collection have one entry each.
+            _connectedCollections.Remove(collection);
+        }
+
+        /// <summary>
+        /// Disconnects every subscription to a child collection.
+        /// </summary>
+        private void DisconnectAllCollections()
+        {
+            foreach (INotifyCollectionChanged collection in _connectedCollections)
+            {
+                collection.CollectionChanged -= UpdateItems_On_ChildCollectionChanged;
+            }
+            _connectedCollections.Clear();
         }
 
         /// <summary>
